The follow camera clips through walls. In every mode it eases toward a point behind the character at the current follow distance, whatever lies in between. Backing up against a wall, walking through a narrow street, or climbing near an overhang leaves the view inside geometry or behind it, and the player loses sight of the character. When something solid stands between the character and the wanted camera spot, the camera should come forward in front of it. It should ease back out once the way is clear again. The behaviour should be on by default and adjustable in the inspector: which layers count as obstacles, how thick the probe is, and how close the camera may come. The character itself and an object it is carrying must not count as obstacles.

Both branches of `FixedUpdate` that move the camera place it by interpolation only. In the climbing or flying branch, `transform.position` is lerped toward `target.position - _rootTrans.transform.forward * _distance` plus the offset. The factor is `Time.fixedDeltaTime * 12` scaled by the clamped speed. In the orbit branch, the local `position` is built from the `Quaternion.Euler(y, x, 0)` rotation and `-_distance`. The camera is then lerped toward that point plus `offset` with `15*Time.deltaTime`. Neither branch asks the physics world whether that point can be seen from the character. The only thing that shortens the distance is mode: battle, aim, a held object, or the default. Level geometry never shortens it.

A small example shows the effect. Take a zero offset, the target at (0, 1, 0) and the camera orbiting straight behind it at the default 2.5. The wanted point is (0, 1, -2.5). A wall across the plane z = -1 changes nothing today. The lerp keeps pulling the camera to (0, 1, -2.5), on the far side of the wall, and the rendered view shows the back of the wall. A camera that avoids obstacles would instead stop just in front of the wall.

The usual answer is to cast from the pivot toward the wanted position and put the camera at the first blocking hit. I prefer a sphere cast to a ray. A ray lets the near clip plane brush the surface, so the wall still slices the image. A sphere keeps a margin of its radius around the camera. With `Physics.SphereCastAll` the distance of a hit is how far the sphere centre travelled before contact. So `pivot + direction * hit.distance` is already one radius away from the surface and needs no further correction.

I use `SphereCastAll` instead of a single `SphereCast` because several hits have to be thrown away. The target is a body of the character. Its own colliders sit probably under the same root, and casting out of the body would hit them at once. I skip any hit whose collider's `transform.root` equals `_rootTrans`, which `Awake` and `SetTarget` already keep. A carried object is the second case. The pickup block already reads `PickedObject.GetComponent<Rigidbody>()` to push the camera back for heavy loads. If that object counted as a wall, the camera would jump in every time it swung behind the character. So I lift that rigidbody into a local `heldBody` and use it for the mass formula, which stays exactly as it is. I also pass it to the cast and skip hits whose `rigidbody` is that body. Trigger colliders are skipped by checking `isTrigger`, so I do not rely on a newer query overload.

Hits with a distance of zero are a subtle case. Spheres that overlap a collider at the start report zero and say nothing about where the blocking surface is. This happens when the character stands pressed against a wall and the pivot's sphere already touches it. Taking such a hit would collapse the camera onto the character for as long as it leans there. I ignore zero-distance hits, and the next real hit along the cast decides.

Snapping and easing is the next question. If the resolved point simply replaced the wanted point inside the existing lerp, a camera already behind the wall would take several steps to come through it. At `15*Time.deltaTime` per step, the view would cross the wall from the wrong side. So a helper performs the same lerp toward the resolved point. It then checks whether the result is still farther from the pivot than the resolved point while the path is blocked. If it is, the camera jumps straight to the resolved point. Pulling in is therefore immediate. When the obstruction clears, the helper returns the unblocked wanted point, and the existing lerp carries the camera back out at the old rate. The release is smooth and needs no extra state.

Back to the example with the new code and a probe radius of 0.2. The cast leaves (0, 1, 0) along negative z over a length of 2.5. It meets the wall when the sphere centre reaches z = -0.8, so the hit distance is 0.8. That is above the minimum distance of 0.3, so the resolved point is (0, 1, -0.8). The lerp from (0, 1, -2.5) lands farther out than that, so the camera snaps to (0, 1, -0.8) in the same step. If the wall stands at z = -0.4 instead, the hit distance is 0.2. The minimum then lifts it to 0.3, and the camera rests at (0, 1, -0.3), still in front of the surface.

The minimum distance exists so that a very close wall does not put the camera inside the character's head. If the whole wanted offset is no longer than that minimum, I skip the cast and return the wanted point unchanged. Pulling in would gain nothing there. I clamp the field values in `OnValidate` so a negative distance or a zero-radius probe cannot be entered in the inspector.

Both branches get the same treatment. The climbing and flying branch keeps its speed-scaled factor, `Time.fixedDeltaTime * 12 * Mathf.Clamp(targetTPC.velocity.magnitude, 0, 1)`, as the easing rate. One behavioural difference follows from this. A motionless climber behind an obstruction used to leave the camera wherever it was, because the factor is zero. Now the snap still moves it in front of the wall. I think that is correct, because the factor is meant to hold the view steady, not to keep it buried. When climbing, the wall usually sits in front of the character and the camera trails behind, so the cast normally finds nothing. The resync of `x` and `y` from the camera's angles afterwards is unaffected.

In the orbit branch, the wanted point is still `position + Vector3.up*offset.y + transform.right*offset.x`. It is read after the rotation has been eased, exactly as today. The cast starts at `target.position`. The rotation lerp and the comment about `Time.deltaTime` equalling the fixed step both stay accurate, because the position still eases at `15*Time.deltaTime` through the helper.

The new inspector section follows the pattern of the orbit settings: a header and public fields. The fields are a toggle that defaults to on, a layer mask that defaults to `Physics.DefaultRaycastLayers`, the probe radius, and the minimum distance. Defaulting to on is a visible change for scenes that add the component from code, and it is the point of the work. Anyone who needs the old behaviour can untick the toggle, and the helper then returns the wanted point untouched, so the movement is exactly today's lerp. No public member changes name or meaning. `target`, `inst` and `SetTarget` behave as before, and other code that reads `CameraFollowChar.inst.target` keeps getting the same rigidbody.

I add a selected-object gizmo that draws the line from the target to the camera and the probe sphere at the camera. Tuning the radius and mask is otherwise guesswork. It only draws while the feature is on and a target is set.

A play-mode test should pin down the following. A box between a target and an orbiting camera brings the camera in front of the box within one fixed step. Removing the box lets the camera ease back toward `_distance` instead of jumping. A collider under the target's root never shortens the distance, and neither does a rigidbody held through the pickup controller. A pivot overlapping a wall does not collapse the camera. With the toggle off, positions match the plain lerp bit for bit.

@@ -40,6 +40,16 @@
     public float yMinLimitAim = -45.0f;
     public float yMaxLimitAim = 45.0f;
 
+    [Header("ObstacleSettings")]
+    [Tooltip("Bring the camera in front of walls and props standing between it and the target.")]
+    public bool avoidObstacles = true;
+    [Tooltip("Layers that can block the view of the target.")]
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    [Tooltip("Radius of the sphere cast; keeps the near clip plane off the blocking surface.")]
+    public float obstacleProbeRadius = 0.2f;
+    [Tooltip("The camera is never pulled closer than this to the target.")]
+    public float obstacleMinDistance = 0.3f;
+
     private float x = 0.0f;
     private float y = 0.0f;
 
@@ -90,6 +100,12 @@
     {
         if (_lastFOV > 0)
             GetComponentInChildren<Camera>().fieldOfView = _lastFOV;
+    }
+
+    void OnValidate()
+    {
+        obstacleProbeRadius = Mathf.Max(0.01f, obstacleProbeRadius);
+        obstacleMinDistance = Mathf.Max(0f, obstacleMinDistance);
     }
 
 
@@ -121,12 +137,17 @@
             }
 
             // если в руках тяжелый объект - отдалить камеру назад
+            // the carried object must not count as an obstacle for the camera
+            Rigidbody heldBody = null;
+
             var objPickUpController = target.transform.root.GetComponent<GTAThirdPersonCharacter>().PickUpObjectController;
             if (objPickUpController != null && objPickUpController.PickedObject != null)
             {
+                heldBody = objPickUpController.PickedObject.GetComponent<Rigidbody>();
+
                 // Heavier held objects push the camera back: mass 1650 gives 2 * 1650 / 1650 + 2 =
                 // 4 units.
-                float distance = objPickUpController.PickedObject.GetComponent<Rigidbody>().mass*2/1650 + 3 - 1;
+                float distance = heldBody.mass*2/1650 + 3 - 1;
                 _distance += (distance - _distance) * Time.fixedDeltaTime;
             }
             else if (!Fight && !TargetImage.IsAimModeOn)
@@ -144,7 +165,8 @@
                 // The blend weight scales with speed, so a standing character leaves the camera
                 // still.
                 transform.forward = Vector3.Lerp(transform.forward, _rootTrans.transform.forward, Time.fixedDeltaTime * 12 * Mathf.Clamp(targetTPC.velocity.magnitude * 0.1f, 0, 1));
-                transform.position = Vector3.Lerp(transform.position, target.position - _rootTrans.transform.forward * _distance + Vector3.up * offset.y + _rootTrans.transform.right * offset.x, Time.fixedDeltaTime * 12 * Mathf.Clamp(targetTPC.velocity.magnitude, 0, 1));
+                Vector3 wanted = target.position - _rootTrans.transform.forward * _distance + Vector3.up * offset.y + _rootTrans.transform.right * offset.x;
+                transform.position = MoveTowardsUnblocked(target.position, wanted, Time.fixedDeltaTime * 12 * Mathf.Clamp(targetTPC.velocity.magnitude, 0, 1), heldBody);
                 
                 x = transform.eulerAngles.y;
                 y = transform.eulerAngles.x;
@@ -165,8 +187,8 @@
                 // Inside FixedUpdate Time.deltaTime equals fixedDeltaTime, so this eases at 15
                 // times the step length.
                 transform.rotation = Quaternion.Lerp(transform.rotation, rotation, 15 * Time.deltaTime);
-                transform.position = Vector3.Lerp(transform.position,
-                    position + Vector3.up*offset.y + transform.right*offset.x, 15*Time.deltaTime);
+                transform.position = MoveTowardsUnblocked(target.position,
+                    position + Vector3.up*offset.y + transform.right*offset.x, 15*Time.deltaTime, heldBody);
             }
         }
         else
@@ -193,6 +215,71 @@
 
             targetTPC = target.transform.GetComponentInParent<GTAThirdPersonCharacter>();
         }
+    }
+
+    /// <summary>
+    /// Eases the camera toward the wanted point like a plain lerp, but never leaves it behind an
+    /// obstacle: when the path from the pivot is blocked the camera jumps in front of it at once,
+    /// and eases back out once the path is clear.
+    /// </summary>
+    Vector3 MoveTowardsUnblocked(Vector3 pivot, Vector3 wanted, float t, Rigidbody ignoredBody)
+    {
+        Vector3 resolved;
+        bool blocked = ResolveObstruction(pivot, wanted, ignoredBody, out resolved);
+
+        Vector3 next = Vector3.Lerp(transform.position, resolved, t);
+
+        // easing in would drag the view through the wall, so pull in immediately
+        if (blocked && (next - pivot).sqrMagnitude > (resolved - pivot).sqrMagnitude)
+            next = resolved;
+
+        return next;
+    }
+
+    /// <summary>
+    /// Casts a sphere from the pivot toward the wanted camera position and returns the nearest point
+    /// the camera can take without sinking into geometry. Colliders of the followed character, the
+    /// carried body, triggers and overlaps already present at the pivot are ignored.
+    /// </summary>
+    bool ResolveObstruction(Vector3 pivot, Vector3 wanted, Rigidbody ignoredBody, out Vector3 resolved)
+    {
+        resolved = wanted;
+
+        if (!avoidObstacles)
+            return false;
+
+        Vector3 toWanted = wanted - pivot;
+        float length = toWanted.magnitude;
+        if (length <= obstacleMinDistance)
+            return false;
+
+        Vector3 direction = toWanted / length;
+        float nearest = length;
+        bool blocked = false;
+
+        foreach (var hit in Physics.SphereCastAll(pivot, obstacleProbeRadius, direction, length, obstacleMask))
+        {
+            // overlaps at the start report zero distance and tell nothing about where the wall is
+            if (hit.distance <= 0f || hit.collider.isTrigger)
+                continue;
+            if (_rootTrans && hit.collider.transform.root == _rootTrans)
+                continue;
+            if (ignoredBody && hit.rigidbody == ignoredBody)
+                continue;
+
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                blocked = true;
+            }
+        }
+
+        if (!blocked)
+            return false;
+
+        // the sphere centre at the hit distance already keeps one radius off the surface
+        resolved = pivot + direction * Mathf.Max(nearest, obstacleMinDistance);
+        return true;
     }
 
     /// <summary>
@@ -207,4 +294,14 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!avoidObstacles || !target)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(target.position, transform.position);
+        Gizmos.DrawWireSphere(transform.position, obstacleProbeRadius);
+    }
 }
